When the launcher is given only a url and a username, it fetches the password through a credential session, and that path fails badly. A failed app-user login is passed straight on as a null token. A session that cannot be started, or that never reports a state, ends in a null-reference error, and the id of a session that was already started is lost, so it is never ended. A session that never becomes active still opens the browser with an empty password, and the login then hangs. If ending the session fails at shutdown, the error escapes from StopAsync.

Each of these failures should be logged clearly. The browser should not open without a password, and any session that was started should still be ended when the host stops.

The credential-session path in ExecuteAsync runs when url and username are present and the password is missing. Unless CommandLine:NoPassword is set, it calls GetPasswordWithAppUser and deconstructs the result into _credSessionId and password. That helper logs in as the app user and passes the JWT on with a null-forgiving operator. It calls StartCredentialSessionAsync, then WaitForActivitySessionAsync using session!.Id, and then reads session.Status. If the status is Active it asks for the password. If not, it returns the id with an empty password. The caller then goes straight to ChromeLauncher.

I see four weak points. First, if LoginAsAppUserAsync returns an empty or null JWT, StartCredentialSessionAsync still receives it, and nothing explains the failure. Second, if StartCredentialSessionAsync returns null, session!.Id throws a NullReferenceException. Third, if WaitForActivitySessionAsync returns null, session.Status throws. In that case a session really was started, but its id only lived in the local variable before it was overwritten. The exception reaches the catch in ExecuteAsync before the tuple is assigned, so _credSessionId stays Guid.Empty and StopAsync never ends the session. Fourth, the NOTE in ExecuteAsync admits that an empty password leaves the browser hanging on a login it cannot finish, and the code launches anyway.

Here are two concrete inputs. Suppose url is a site address, username is "DOMAIN\alice", and the server starts the session but the wait comes back null. Today the result is an exception logged as "Unable to connect to ... as DOMAIN\alice", _credSessionId equal to Guid.Empty, and an orphaned session on the server. With the change, GetPasswordWithAppUser keeps the started id in a local. It logs that the session did not report a state and returns that id with an empty password. _credSessionId gets the id, ExecuteAsync refuses to launch and stops the host, and StopAsync ends the session.

In the second input the session reports a status other than Active. Today this returns (id, "") and ChromeLauncher runs with an empty password, which is the hang the NOTE describes. With the change, the status is logged together with the session id. ExecuteAsync sees the empty password, logs that it is not launching the url, calls StopApplication and returns, and StopAsync still ends the session because its id was stored.

For the ExecuteAsync side I follow the pattern the usage branch already uses: call _applicationLifetime.StopApplication() and return from inside the try. I considered substituting a marker password such as the FAILED_TOKENID one the token path uses. The token path does that so the browser fails the login against the wrong machine instead of logging in by accident. Here, though, the NOTE says the problem is a hang, and a marker would still open a browser that can only fail. Not launching at all is clearer and releases the host sooner. The early return skips the final "Session stopped" log, just as the usage branch does. The new error line names the username and url instead.

The check covers only the branch that actually calls GetPasswordWithAppUser. With NoPassword set, the password still comes from configuration, which is null there, and it is passed to the launcher as before. That is deliberate behaviour described by its own comment, so I leave it alone. The comment above the launch says every branch with a url reaches it. That becomes false, so I reword it to name the one exception. I also drop the NOTE, because the situation it warns about is now handled. The file header comment gets a sentence saying the credential path does not launch without a password.

Inside GetPasswordWithAppUser, an empty JWT returns (Guid.Empty, "") after an error log that names the app user, never the secret. A null start also returns (Guid.Empty, ""), because no id exists to end. I use string.IsNullOrEmpty on the JWT because GetPasswordWithToken already treats the JWT from GetJwtAsync that way. The login result is passed where the other calls take the JWT string, so it is probably a string as well. A null wait returns the started id, as described above. A non-active status returns session.Id, which is safe after the null check, so the old session?.Id ?? Guid.Empty collapses to session.Id. When the session is active but GetSessionPasswordAsync returns null or empty, I log a warning and return an empty string instead of password!. The caller's check catches it either way. The session id is still returned, so it will be ended.

The session type has to be a reference type. The existing session?.Id would not compile on a non-nullable struct, so comparing it to null is sound.

StopAsync runs during host shutdown. If StopCredSessionAsync throws, for example on a network error, the exception currently propagates out of StopAsync. I wrap that call in a try/catch that logs the session id and the message. Failing to end a session should not turn into a shutdown fault, and the id in the log lets someone end it by hand. StopCredSessionAsync logs in again as the app user. If that login yields no JWT, it now logs an error and returns without calling StopActivitySessionAsync with a null token, mirroring the check on the way in.

Callers see nothing new in the way the host is built. The worker is still registered with AddHostedService<Worker>() and the constructor is unchanged. The token path, the url-only path and the usage path behave exactly as before, and no configuration key, message already in use, or server call order changes on the success path. A successful credential session still starts, waits, fetches the password and launches with it.

Once the browser run finishes or fails, nothing else differs from today. The catch blocks, the final log and the StopApplication call stay where they are.

A test should use a fake INPSClientWrapper for each failure. An empty login should mean StartCredentialSessionAsync is never called, the launcher never runs and _credSessionId stays empty. A null start should give no exception and no stop call. A null wait should lead to StopActivitySessionAsync with the started id. A non-active status should skip the launch and still stop that id. A throwing StopActivitySessionAsync should let StopAsync complete. The happy path should still reach ChromeLauncher with the fetched password.

@@ -4,7 +4,9 @@
  * values are present. If the username and password both parse as Guids, it exchanges them as a
  * one-time token and an activity session id for real credentials. If only the url and username are
  * given, it logs in as the application user, starts a credential session and stores its id in
- * _credSessionId so StopAsync can end it. The chosen values then go to ChromeLauncher. When that
+ * _credSessionId so StopAsync can end it. If that path ends without a password (failed login,
+ * session not started or never active), the browser is not launched and the host is stopped, so
+ * StopAsync ends any session that was started. The chosen values then go to ChromeLauncher. When that
  * run returns or fails, the worker stops the host. Server address lists come from GetNPSUrl and
  * GetNPSAppUrl, which reread configuration on every call.
  */
@@ -177,6 +179,13 @@
                                     appCert!,
                                     certificatePassword!);
 
+            // Without a JWT no session can be started, so give up before calling the server again.
+            if (string.IsNullOrEmpty(jwt))
+            {
+                _logger.LogError("Unable to log in as application user '{AppUser}'", appUser);
+                return new Tuple<Guid, string>(Guid.Empty, string.Empty);
+            }
+
             // An empty domain part, from a name without a backslash, is passed as the domain of a
             // local user.
             var (credDomain, credUser) = SplitUsername(username);
@@ -190,11 +199,27 @@
                                     credDomain,
                                     credUser);
 
+            // No session means there is nothing to end, so no id is returned.
+            if (session == null)
+            {
+                _logger.LogError("Unable to start a credential session for '{Username}'", username);
+                return new Tuple<Guid, string>(Guid.Empty, string.Empty);
+            }
+
+            // The started id is kept so it can still be returned, and ended, if the wait gives no state.
+            var startedId = session.Id;
+
             session = await _npsClientWrapper
                                 .WaitForActivitySessionAsync(
                                     url,
                                     jwt!,
-                                    session!.Id);
+                                    startedId);
+
+            if (session == null)
+            {
+                _logger.LogError("Credential session {SessionId} for '{Username}' did not report a state", startedId, username);
+                return new Tuple<Guid, string>(startedId, string.Empty);
+            }
 
             // A password is only requested once the session reports ACTIVE.
             if (session.Status == velrofen.client.SessionStatus.Active)
@@ -205,13 +230,20 @@
                                             jwt!,
                                             session.Id);
 
-                return new Tuple<Guid, string>(session.Id, password!);
+                if (string.IsNullOrEmpty(password))
+                {
+                    _logger.LogWarning("Credential session {SessionId} for '{Username}' returned no password", session.Id, username);
+                    return new Tuple<Guid, string>(session.Id, string.Empty);
+                }
+
+                return new Tuple<Guid, string>(session.Id, password);
 
             }
 
             // A session that never became active still returns its id with an empty password, so
             // the id lands in _credSessionId and StopAsync can end it.
-            return new Tuple<Guid, string>(session?.Id ?? Guid.Empty, string.Empty);
+            _logger.LogError("Credential session {SessionId} for '{Username}' is {Status} instead of Active", session.Id, username, session.Status);
+            return new Tuple<Guid, string>(session.Id, string.Empty);
         }
 
         /// <summary>
@@ -306,8 +338,15 @@
                         // StopAsync still ends the session.
                         _logger.LogDebug("Getting password for '{Username}' with Credential Session", username);
                         (_credSessionId, password) = await GetPasswordWithAppUser(username!, stoppingToken);
-                        // NOTE: If the password ends up empty after the system logs in the session will hang
-                        // since you can't login with an empty password.
+                        // An empty password would leave the browser stuck on a login it can never
+                        // complete, so stop here instead. Any session that was started is ended by
+                        // StopAsync once the host shuts down.
+                        if (string.IsNullOrEmpty(password))
+                        {
+                            _logger.LogError("No password obtained for '{Username}' with Credential Session, not launching {Url}", username, url);
+                            _applicationLifetime.StopApplication();
+                            return;
+                        }
                     }
                 }
                 else if (ValidArgs(url, "xxx", "xxx"))
@@ -323,7 +362,8 @@
                     return;
                 }
 
-                // Every branch with a url reaches this launch, including the one with only a url.
+                // Every branch with a url reaches this launch, including the one with only a url,
+                // except a credential session that produced no password.
                 // The worker waits here until the browser run finishes.
                 _logger.LogInformation("Logging in with {Username} to {Url}", username, url);
                 await new ChromeLauncher(username!, password!, url!, _config, _logger).RunAsync(stoppingToken);
@@ -358,9 +398,17 @@
 
             // Only ends a session when the credential-session path stored an id; otherwise nothing
             // is sent to the server.
+            // A failure to end the session is logged with its id rather than thrown during shutdown.
             if (_credSessionId != Guid.Empty)
             {
-                await StopCredSessionAsync(_credSessionId);
+                try
+                {
+                    await StopCredSessionAsync(_credSessionId);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Unable to stop credential session {SessionId}: {Message}", _credSessionId, ex.Message);
+                }
             }
         }
 
@@ -380,7 +428,13 @@
             var appCert = _config["AppCert"];
             var certificatePassword = _config["AppCertSecret"];
             var jwt = await _npsClientWrapper.LoginAsAppUserAsync(appUrl, appUser!, appSecret!, appCert!, certificatePassword!);
-            await _npsClientWrapper.StopActivitySessionAsync(url, jwt!, credSessionId);
+            if (string.IsNullOrEmpty(jwt))
+            {
+                _logger.LogError("Unable to log in as application user to stop credential session {SessionId}", credSessionId);
+                return;
+            }
+
+            await _npsClientWrapper.StopActivitySessionAsync(url, jwt, credSessionId);
         }
 
         /// <summary>
